Walking an inventory gets slower than it should as it grows. Every step of a foreach or LINQ query over the inventory, and every read of Current in a manual MoveNext walk, finds its entry by scanning the dictionary values from the front, so a full walk costs time quadratic in the entry count. CopyTo with a tag runs its filter twice over every entry. Walking and copying should cost time linear in the number of entries, with the same order and the same wrappers as today. A loop that adds or removes entries while it walks should neither throw nor skip entries. It should visit exactly the entries that were present when the walk began.

The inventory hands out its entries in three ways: the iterator behind foreach and LINQ, the hand-rolled MoveNext/Current pair, and CopyTo. All three sit on paths that run whenever a widget, serializer or component lists what the player owns. Two of them are not linear in the entry count.

Today GetEnumerator loops `for (int i = 0; i < m_entries.Count; i++)` and fetches each element with `m_entries.Values.ElementAt(i)`. A dictionary's value collection is not an indexable list, so ElementAt has nothing to do but enumerate from the first value up to position i. Step i therefore touches i + 1 values. With 1000 entries, one foreach visits about 1 + 2 + … + 1000 = 500,500 values to hand out 1000 wrappers. The Current getter does the same with `ElementAt(position)`, so a manual walk is quadratic as well. The existing comment there already admits this.

CopyTo(out array, tag) builds a deferred LINQ query, calls `tagged.Count()` to size the array, and then enumerates `tagged` again to fill it. The predicate, tag equal to -1 or a matching data tag, runs twice per entry. With 10 entries that is 20 evaluations and two full walks of the dictionary for a single copy.

My fix is to capture the stored entries into an array once per walk and index that array afterwards. Dictionary's ValueCollection.CopyTo writes the values in enumeration order. That is the same order ElementAt walks, so the sequence a caller sees while nothing changes is identical: the same entry objects in the same positions, each wrapped in a fresh ReadOnlyInventoryEntry for the iterator and in the shared m_enumEntry for Current. The capture goes in one small private helper so both walking paths use the same code.

I considered iterating m_entries.Values directly inside the iterator instead. It is cheaper still, but a dictionary enumerator throws InvalidOperationException on the next step if the dictionary changed. Any loop that calls RemoveEntry or IncrementCount on a missing id while iterating, which creates an entry, would start throwing. The index-based loop never threw in that situation. Catching the exception and falling back to ElementAt is not possible cleanly either, because C# forbids yield inside a try that has a catch. It would also leave behaviour depending on whether the runtime bumps the dictionary version on a remove or an overwrite. The array capture does not care about any of that.

The capture changes what happens when the inventory is modified during a walk, and the task asks for that change. Take entries a, b, c and a foreach that calls RemoveEntry on each entry it visits. Under the present lines, i = 0 yields a and removes it, leaving two values. i = 1 then asks ElementAt(1) and gets c, so b is skipped, and the loop ends at i = 2. Under the new lines the walk holds [a, b, c] from its start, so it yields a, b and c, and all three are removed. Entries added during the walk are not reported by that walk. An entry removed during the walk is still reported with the values it had when it was removed. An entry overwritten through TryAddEntry shows the object that was stored when the walk began, because the wrapper points at that object. Counts changed through IncrementCount or SetCount on entries that stay stored are still visible live, because the array holds the stored objects and not copies.

In the iterator the capture happens right after Reset(). Both run on the first MoveNext of the returned iterator, not when GetEnumerator is called, which keeps the "taken when the walk starts" wording honest. Each iterator owns its own local array, so nested or overlapping foreach loops stay independent, as the comment promises. I reword that comment because "its own index" no longer describes the mechanism.

For the manual path, the array must live in a field because MoveNext and Current are separate calls. I start it as an empty array so Current needs no null check. MoveNext captures when `position < 0`, which covers the very first call after construction, where position starts at -1, and the first call after any Reset. That includes the Reset that GetEnumerator performs. Reset itself needs no change. MoveNext then increments position and compares against the captured length rather than the live m_entries.Count. The comment claiming that modifications "can skip or repeat items" becomes false, so I replace it with a description of the capture.

Current has to keep reporting a bad position the same way. Today ElementAt(-1), or ElementAt past the end, throws ArgumentOutOfRangeException naming "index". The surrounding catch of IndexOutOfRangeException never fires, as its own comment notes. If I indexed the array inside that try, an out-of-range position would raise IndexOutOfRangeException. The catch would then turn it into InvalidOperationException, which changes the exception callers get. So I drop the try/catch and check the bounds explicitly, `position < 0 || position >= m_enumSnapshot.Length`, throwing `new ArgumentOutOfRangeException("index")`. Reading Current before the first MoveNext therefore still throws the same type with the same parameter name. Reading it after MoveNext has returned false does too. I keep the remark about dictionary order following insertion only while nothing has been removed, since that stays true.

One corner needs care: a manual walk, then a foreach, then more manual MoveNext calls. The foreach's Reset sets position to -1 while the old array stays in the field. A Current read at that moment sees -1 and throws, as before. The next MoveNext sees -1 and captures afresh. Today the position is likewise restarted by the foreach, so the observable pattern is unchanged.

CopyTo becomes a single foreach over m_entries.Values that tests `tag == -1 || entry.Data.Tag == tag`, the same predicate as the query. Each match is added to a List as CreateEntryFromPrototype(entry), and the list is converted with ToArray at the end. The order is dictionary order as before, every element is still a separate copy, and the parameterless overload still passes -1 and gets every entry. I give the list the entry count as capacity so it never regrows. An entry whose Data is null still throws NullReferenceException when a specific tag is asked for, just as the query did. With the LINQ calls gone, System.Linq becomes unused in these paths. I leave the using alone because it is harmless and not part of this task.

Nothing else in the class walks the dictionary by index. ItemCount already sums in one pass, and RemoveAll already copies its keys before removing, so both stay as they are. EntryCount, the events and the read-only wrapper class are untouched, and the public signatures of GetEnumerator, MoveNext, Reset, Current and both CopyTo overloads are unchanged. Existing callers, such as the component that copies an inventory into an array with CopyTo and the widget that reads ItemCount, get the same results.

A test should pin down five things. A foreach over a handful of entries yields them in insertion order with the right Count values. A foreach that removes every visited entry visits all of them and leaves EntryCount at 0. A manual MoveNext walk stops at the number of entries present when it began even if one is added midway. Reading Current before MoveNext throws ArgumentOutOfRangeException. CopyTo with a tag returns only the matching entries, in order, as copies whose Count can be changed without affecting the inventory.

@@ -63,6 +63,9 @@
 		private int position = -1;
 		// This object allows ability to obtain a reference to an inventory entry while preventing unwanted setting of that reference's values.
 		private ReadOnlyInventoryEntry<InventoryEntry<ItemDataType>> m_enumEntry = new ReadOnlyInventoryEntry<InventoryEntry<ItemDataType>>();
+		// Entries captured when a manual MoveNext walk starts, so each Current read is a single array
+		// access rather than a walk through the dictionary values from the front.
+		private InventoryEntry<ItemDataType>[] m_enumSnapshot = new InventoryEntry<ItemDataType>[0];
 
 		//
 		// Helpers
@@ -543,18 +546,20 @@
 		{
 			// A tag of -1 selects every entry; any other value keeps only entries whose data tag
 			// matches.
-			var tagged = from entry in m_entries where tag != -1 ? entry.Value.Data.Tag == tag : true select entry.Value;
-
-			array = new InventoryEntry<ItemDataType>[tagged.Count()];
-
-			int i = 0;
-			foreach (InventoryEntry<ItemDataType> entry in tagged)
-			{
-				// Each array element is a separate copy, so editing the array does not touch the
-				// inventory.
-				array[i] = CreateEntryFromPrototype(entry);
-				i++;
-			}
+			// A single pass over the values both filters and copies; the array is built from the
+			// matches afterwards, so the filter runs once per entry.
+			List<InventoryEntry<ItemDataType>> tagged = new List<InventoryEntry<ItemDataType>>(m_entries.Count);
+			foreach (InventoryEntry<ItemDataType> entry in m_entries.Values)
+			{
+				if (tag == -1 || entry.Data.Tag == tag)
+				{
+					// Each array element is a separate copy, so editing the array does not touch the
+					// inventory.
+					tagged.Add(CreateEntryFromPrototype(entry));
+				}
+			}
+
+			array = tagged.ToArray();
 		}
 
 		/// <summary>Copies this inventory's entires to an array parameter.</summary>
@@ -659,19 +664,35 @@
 		}
 
 		//
+		// Enumeration Utilities
+		//
+		/// <summary>Copies the currently stored entries, in dictionary enumeration order, into a new array that a walk can index directly.</summary>
+		/// <returns>Array holding the stored entry objects themselves (not copies).</returns>
+		private InventoryEntry<ItemDataType>[] TakeEntrySnapshot()
+		{
+			InventoryEntry<ItemDataType>[] snapshot = new InventoryEntry<ItemDataType>[m_entries.Count];
+			// One linear copy, in the same order the dictionary values enumerate.
+			m_entries.Values.CopyTo(snapshot, 0);
+			return snapshot;
+		}
+
+		//
 		// IEnumerable & IEnumerator Implementation
 		//
 		/// <summary>Gets an enumerator object for look through this instance.</summary>
 		/// <returns>A new IEnumerator object for walking through this instance's items.</returns>
 		public IEnumerator GetEnumerator()
 		{
-			// Each call walks the entries with its own index, so nested or overlapping foreach
-			// loops over one instance do not disturb each other.
+			// Each call walks its own copy of the entries, taken when the walk starts, so nested or
+			// overlapping foreach loops over one instance do not disturb each other and every step
+			// is a plain array read. Entries added or removed inside the loop do not change the walk:
+			// it hands out exactly the entry objects that were stored when it began.
 			Reset(); // Reset the position counter each time the enumerator object is requested
-			for (int i = 0; i < m_entries.Count; i++)
+			InventoryEntry<ItemDataType>[] snapshot = TakeEntrySnapshot();
+			for (int i = 0; i < snapshot.Length; i++)
 			{
 				ReadOnlyInventoryEntry<InventoryEntry<ItemDataType>> readOnlyEntry = new ReadOnlyInventoryEntry<InventoryEntry<ItemDataType>>();
-				readOnlyEntry.SetEntry(m_entries.Values.ElementAt(i));
+				readOnlyEntry.SetEntry(snapshot[i]);
 				yield return readOnlyEntry;
 			}
 		}
@@ -680,10 +701,13 @@
 		/// <returns>True of the enumerator successfully advanced to the next element, false if the enumerator reached the end of the collection.</returns>
 		public bool MoveNext() //Inform that there are more values
 		{
+			// Starting a walk (the first call, or the first call after Reset) captures the entries
+			// once, so adding or removing entries afterwards does not change what this walk reports.
+			if (position < 0) {
+				m_enumSnapshot = TakeEntrySnapshot();
+			}
 			position++;
-			// Adding or removing entries during enumeration is not detected and can skip or repeat
-			// items.
-			return (position < m_entries.Count);
+			return (position < m_enumSnapshot.Length);
 		}
 
 		/// <summary>Sets the <see cref="Inventory{ItemDataType}"/> enumerator to its initial position, which is before the first element in the collection.</summary>
@@ -697,21 +721,16 @@
 		{
 			get // Get the value at current position
 			{
-				try
+				// A position outside the walk's captured entries, including -1 before the first
+				// MoveNext, throws ArgumentOutOfRangeException for the index. Dictionary order is in
+				// practice insertion order only while nothing has been removed.
+				if (position < 0 || position >= m_enumSnapshot.Length)
 				{
-					// ElementAt on the dictionary values walks from the start each time, so a full
-					// enumeration is quadratic in the entry count. Dictionary order is in practice
-					// insertion order only while nothing has been removed.
-					m_enumEntry.SetEntry(m_entries.Values.ElementAt(position));
-					return m_enumEntry;
-				}
-				catch (IndexOutOfRangeException)
-				{
-					// ElementAt reports a bad index with ArgumentOutOfRangeException, not
-					// IndexOutOfRangeException, so reading Current out of range is not converted
-					// by this catch.
-					throw new InvalidOperationException();
-				}
+					throw new ArgumentOutOfRangeException("index");
+				}
+
+				m_enumEntry.SetEntry(m_enumSnapshot[position]);
+				return m_enumEntry;
 			}
 		}
 
